Reloading the device list always clears the table's selection, even when the selected device is still in the new list. Sorting has a related gap: the rows change order in the list while the table is left alone, so the highlighted position can stand for a different device. Please add an opt-in setting on the data source, `KeepSelection`, off by default. When it is on, selected devices should stay selected through a reload or a sort, and sorting should redraw the table, leaving empty selection disallowed as a reload does. If no selected device remains, clear the selection. With it off, nothing changes.

What `Reload` does today is simple. It replaces `Items` with the Android and iOS entries of the incoming list, points the table at this data source, calls `ReloadData`, and then switches `AllowsEmptySelection` on just long enough for `DeselectAll` to work. Nothing on that path asks which device was selected beforehand, so the selection is lost on every refresh, however small the difference between the old and new lists.

A concrete case: the table shows A, B and C, all Android or iOS, with B selected at row 1. A refresh brings in D, A, B, C. Under the present lines the list becomes those four, the table reloads, and `DeselectAll` leaves no row selected, although B is still there at row 2. A user who was about to act on B has to find it and click it again.

`Sort` has a different form of the same problem. It reorders `Items` in place and does not touch the table. A table view tracks its selection by row number, not by device. If the list is C, A, B with A selected at row 1 and the sort gives A, B, C, then row 1 now stands for B. The highlight has not moved, but any code that reads `Items` at the selected row gets another device.

I can't simply change the default. Some callers may rely on a reload ending with nothing selected, and `AMControllerController` already calls `Sort` and separately looks up the index of a device it remembers as selected. An automatic redraw there could interfere with its own handling. So this becomes a boolean property next to `IsFromMenubar`, false unless a controller sets it. The constructors keep their signatures, and every existing call compiles as before.

One option is to leave this to the controllers, since they can look up a device's index and select the row. That means each of them has to record the selection before the call, and only `Reload` and `Sort` know exactly when the rows are about to change. The data source holds both the old list and the table at that moment, so it is the natural place to translate rows into devices and back.

The order matters. The selected devices have to be collected before `Items` is assigned, because afterwards the row numbers refer to the new list. `GetSelectedDevices` therefore runs just ahead of the filtering line in `Reload` and just ahead of `Items.Sort` in `Sort`. It walks the current list, asks the table whether each row is selected, and returns the matching `AirDevice` objects. I collect all of them rather than only one, so a table that allows multiple selection loses nothing.

Row numbers only mean something if the table is actually showing this data source. On the first `Reload` the table may still be bound to nothing or to another source, and reading its selected rows against our list would pick unrelated devices. The check is `IsShownInTable`, which compares the table's `DataSource` with this instance by reference and also covers a missing table. When it is false the collected list is empty, and the reload ends with a cleared selection as it does now.

For finding a device again I compare with `Equals` and also with `TransferFrom`. The same device can probably be listed once per transfer route, and falling back to a match on the device alone could move the highlight to a row that goes over another route. If the selected route disappears, I would rather drop that row from the selection than quietly choose a neighbour. The cost is that a device whose `TransferFrom` changes between two refreshes counts as gone, which I accept.

Restoring uses `SelectRow`. The first device found replaces whatever rows the table still has marked after `ReloadData`, and later ones extend the selection; the `restored` flag serves as the extend argument. In the first example B is found at index 2, so the call is `SelectRow(2, false)` and row 2 ends up highlighted. I deliberately do not call `DeselectAll` first in that case, because it would produce a needless moment with no selection when the device has not even moved.

If none of the devices survive, or nothing was selected, `RestoreSelection` returns false and the existing clearing steps run. With B selected and an incoming list of A and C, the table ends empty of selection, as today. A selected device that the type filter drops behaves the same way, since it is no longer in `Items`. In every case `AllowsEmptySelection` finishes as false, which is the state `Reload` already leaves behind.

With the setting off, the collected list is always empty, so `ReloadTable` performs `ReloadData`, allows empty selection, deselects and disallows it again, in the same sequence as the present lines. `Sort` with the setting off only sorts. That equivalence is what makes it safe to share one helper between the two methods instead of keeping a second copy of the selection handling.

With the setting on, `Sort` has to redraw, because moving the highlight without refreshing the rows would put it on a line that still shows the old device. I raise `InUpdating` around that redraw, as `Reload` does, since selection handlers probably consult it, and put the previous value back in a `finally`. I restore rather than force false because a sort may happen while an update is already in progress. The surrounding catch still logs any failure under the same text.

One limit remains. The approach assumes that the table and `Items` agree when the method starts. If a caller inserts into the list above the selected row and never tells the table, the row numbers are already off before a reload, and the wrong device would be remembered. That mismatch belongs to the caller, and I don't want to hide it here. Any selection delegate attached to a table that turns this on should also be checked, because a restored row that has moved can trigger a selection change.

Tests should pin down the default first: after `Reload` with B selected, no row is selected. With `KeepSelection` on, the same refresh should select row 2, and a refresh without B should select nothing. For `Sort`, the C, A, B list with A selected should end with row 0 selected and `InUpdating` unchanged. A last case should have two rows for one device with different `TransferFrom` values and confirm that only the chosen one stays selected.

@@ -2,8 +2,9 @@
  * Table data source holding the AirDevice rows for an NSTableView and reporting the row count
  * through OnIsEmpty after changes. The Items setter, Insert, Add and Clear always report. Remove
  * reports only when something was removed. The socket constructor assigns base.Items directly and
- * does not report. Reload keeps only Android and iOS devices, then rebinds, reloads and deselects
- * the table.
+ * does not report. Reload keeps only Android and iOS devices, then rebinds and reloads the table.
+ * By default Reload also deselects the table and Sort leaves the table alone. With KeepSelection
+ * set, both reload the table and select the previously selected devices again at their new rows.
  */
 using AppKit;
 using SeldeVia;
@@ -16,6 +17,22 @@
 	public class TBTableViewDataSourceForDevices : TBTableViewDataSource<AirDevice> {
 		private string _name = "";
 		public bool IsFromMenubar { get; set; }
+
+		/// <summary>
+		/// When true, the devices selected in the table stay selected through Reload and Sort, and
+		/// Sort reloads the table so that the rows match the new order. The selection is cleared
+		/// when none of the selected devices is left. False by default.
+		/// </summary>
+		public bool KeepSelection { get; set; }
+
+		/// <summary>
+		/// Row numbers of the table refer to Items only while the table is bound to this source.
+		/// </summary>
+		private bool IsShownInTable {
+			get {
+				return _tableView != null && ReferenceEquals(_tableView.DataSource, this);
+			}
+		}
 
 		public string Name {
 			get {
@@ -71,20 +88,66 @@
 
 		public override void Reload(List<AirDevice> items) {
 			InUpdating = true;
+			// Must be read before Items changes, because the table only knows row numbers.
+			List<AirDevice> selected = GetSelectedDevices();
 			// For example, three devices with one of another type yield two rows.
 			Items = items.Where(aa => aa.DeviceType == AirDeviceType.Android || aa.DeviceType == AirDeviceType.iOS).ToList();
 
 			if (_tableView != null) {
 				_tableView.DataSource = this;
-				_tableView.ReloadData();
+				ReloadTable(selected);
+			}
+			InUpdating = false;
+		}
+
+		/// <summary>
+		/// Returns the devices behind the selected rows. The list is empty when KeepSelection is
+		/// off or the table does not show this source.
+		/// </summary>
+		private List<AirDevice> GetSelectedDevices() {
+			var selected = new List<AirDevice>();
+			if (!KeepSelection || !IsShownInTable || Items == null) {
+				return selected;
+			}
+			for (int row = 0; row < Items.Count; row++) {
+				if (_tableView.IsRowSelected(row)) {
+					selected.Add(Items[row]);
+				}
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Reloads the table and selects the given devices again, or clears the selection when
+		/// none of them is in Items.
+		/// </summary>
+		private void ReloadTable(List<AirDevice> selected) {
+			_tableView.ReloadData();
+			if (!RestoreSelection(selected)) {
 				// DeselectAll only takes effect while empty selection is allowed. Enabling it
 				// briefly and then disabling it again clears the selection but stops the user from
 				// clearing it later.
 				_tableView.AllowsEmptySelection = true;
 				_tableView.DeselectAll(null);
-				_tableView.AllowsEmptySelection = false;
-			}
-			InUpdating = false;
+			}
+			_tableView.AllowsEmptySelection = false;
+		}
+
+		/// <summary>
+		/// Returns false when no device was found, in which case the selection is untouched.
+		/// </summary>
+		private bool RestoreSelection(List<AirDevice> selected) {
+			bool restored = false;
+			foreach (AirDevice dev in selected) {
+				// The same device with another TransferFrom is a different row.
+				int row = Items.FindIndex(aa => aa.Equals(dev) && aa.TransferFrom == dev.TransferFrom);
+				if (row >= 0) {
+					// The first row replaces the old selection, the others extend it.
+					_tableView.SelectRow(row, restored);
+					restored = true;
+				}
+			}
+			return restored;
 		}
 
 		public override void Dispose() {
@@ -146,9 +209,22 @@
 			return index;
 		}
 
+		/// <summary>
+		/// Sorts Items in place. The table is reloaded only when KeepSelection is set.
+		/// </summary>
 		public void Sort() {
 			try {
+				List<AirDevice> selected = GetSelectedDevices();
 				Items.Sort(AirSort.ShareInstance.SortForAirDevice);
+				if (KeepSelection && IsShownInTable) {
+					bool wasUpdating = InUpdating;
+					InUpdating = true;
+					try {
+						ReloadTable(selected);
+					} finally {
+						InUpdating = wasUpdating;
+					}
+				}
 			} catch (Exception ex) {
 				Log.Warning(ex, "Devices.Sort");
 			}
